Log grade import silently loses rows whenever a T_SORGRD table name differs from the shadow name only by case or by surrounding spaces, for example a padded "OAK " against a shadow called "Oak". Those rows are dropped and the shadow ends up with no log grades. A rerun cannot fix this, because the names still will not match.

The import should still pair such rows with their shadow, as long as the pairing is unambiguous. Rows that match a shadow name exactly must keep importing exactly as they do today. Loose matching should never attach one row to two different shadows.

Right now `get` pairs source rows with shadows through a plain LINQ join, `s.Table_Name equals shadow.Name`. That join uses default string equality, which is ordinal and case-sensitive and keeps any padding. The comment above the query says it too: the inner join drops every source row whose Table_Name matches no shadow of the folder. Legacy grade tables often store names padded or in a different case from the name someone typed for the shadow. Such rows vanish without a trace, and the shadow keeps no grades.

The obvious fix is to normalise both join keys, with trim and upper-case, inside the join. I don't want that. It changes the result for names that already match exactly. Two shadows named "Oak" and "OAK" would then both be paired with every row whose table is "Oak", and that row would import twice, once onto the wrong shadow. Today each of those rows goes to exactly one shadow.

So I'll put the matching in a small private generic helper, `matchShadows`. It takes the table name, the folder's shadows and a name selector, because the shadow type comes from the handler and I'd rather not name it here. First it returns every exact match, so existing behaviour holds, duplicates included. Only when nothing matches exactly does it compare trimmed names with `StringComparison.OrdinalIgnoreCase`. It accepts that loose result only if it singles out exactly one shadow. An ambiguous loose match yields nothing, which is what happens today. A null table name also yields nothing. The old join never paired null keys, and a bare `==` would otherwise match null-named shadows.

In the query, the join against `shadows` becomes a second `from` over the helper's result. For each source row it still walks the matching shadows in shadow order, so the output order is the same as the join gave. The helper runs once per source row. For that reason I materialise the shadows once into a list next to `flip`, so `Read` is not enumerated again for every row. The left join against `logs`, the `!ex.HasValue` filter and the projection stay exactly as they are. A loosely matched shadow that already has grades is still skipped.

Two comments become false and need updating. The file header says rows match "by table name", and the comment above the query talks about the inner join dropping rows. Both should describe the exact-then-loose rule and its one-shadow condition. `getcount` stays as it is. It already counts every non-empty-grade source row, whatever shadow it pairs with, so neither the count nor the tracking key changes.

Take an example. Source row Table_Name "OAK ", Grade "1", with one shadow "Oak" (Id 7) that has no grades. Today the join finds no equal key and nothing is imported. With the change, the exact pass finds nothing, the trimmed comparison matches "Oak" alone, and a ClassesLogGrade with ShadowId 7 and InputCode "1" is produced. Now two shadows, "Oak" (7) and "OAK" (8). A row "oak" matches neither exactly and matches both loosely, so it is still dropped. A row "Oak" matches shadow 7 exactly and goes only there, as before.

A test should pin these cases down. An exact match is unchanged, including two shadows with the identical name both receiving the row. A padded or differently-cased name is paired with its single shadow. An ambiguous loose name yields no rows. A null Table_Name yields no rows. A loosely matched shadow that already owns grades stays excluded.

@@ -1,6 +1,8 @@
 /*
  * Imports log grade definitions from T_SORGRD into the folder's shadows, matching each source row
- * to a shadow by table name. get skips every shadow that already has any log grade, so a rerun
+ * to a shadow by table name. An exact name match wins; otherwise the name is compared again with
+ * surrounding whitespace and case ignored, and used only when that points at exactly one shadow.
+ * get skips every shadow that already has any log grade, so a rerun
  * only fills shadows that have none. getcount counts the candidate source rows, and copy delegates
  * shadow copying to the base class.
  */
@@ -28,6 +30,22 @@
             return x => x.ShadowId + ":" + x.InputCode + ":" + x.Abbreviation;
         }
 
+        /// <summary>
+        /// Finds the shadows a T_SORGRD table name belongs to. Every exact match is returned as is.
+        /// Without an exact match the names are compared trimmed and case-insensitively, and the
+        /// result is kept only if it is a single shadow, so a loose match never picks between two.
+        /// A null table name matches nothing.
+        /// </summary>
+        private static List<T> matchShadows<T>(string tableName, List<T> shadows, Func<T, string> nameOf) {
+            if(tableName == null) return new List<T>();
+            var exact = shadows.Where(x => nameOf(x) == tableName).ToList();
+            if(exact.Count > 0) return exact;
+
+            var key = tableName.Trim();
+            var loose = shadows.Where(x => nameOf(x) != null && string.Equals(nameOf(x).Trim(), key, StringComparison.OrdinalIgnoreCase)).ToList();
+            return loose.Count == 1 ? loose : new List<T>();
+        }
+
         protected override List<ClassesLogGrade> copy(DbAccess.DbHandler ohOne, int id_ImporterStatus) {
             return base.copyShadowed<Db_Two2.ClassesLogGrade>(ohOne, id_ImporterStatus);
         }
@@ -44,11 +62,13 @@
 
             //Create new LogGrades and join with the existing ones to figure out which ones are new.
             var flip = ohOne._FlipHandler.T_SORGRD.ReadAll().Where(x => x.Grade!="").ToList();
-            // The inner join drops source rows whose Table_Name matches no shadow of the folder.
+            var shadowList = shadows.ToList();
+            // matchShadows drops source rows whose Table_Name matches no shadow of the folder, either
+            // exactly or, failing that, trimmed and case-insensitively with a single shadow.
             // The left join against logs, together with !ex.HasValue, keeps only shadows that have
             // no grades yet. LbsPerCcf takes Lbs only when Lbs_Type is "C" and is null otherwise.
             return (from s in flip
-                    join shadow in shadows on s.Table_Name equals shadow.Name
+                    from shadow in matchShadows(s.Table_Name, shadowList, x => x.Name)
                      join ex in logs on (int?)shadow.Id equals ex into tmp2 from ex in tmp2.DefaultIfEmpty()
                      where !ex.HasValue  select new ClassesLogGrade {
                          ShadowId = shadow.Id, Abbreviation = s.Abrv, InputCode = s.Grade, Description = s.Description,
